The cursor has a screen recording mode, where the system cursor shows and every sprite cursor hides, but nothing can turn it on. The flag is never set, and the routine that applies it is never called. Even if it were, selecting or deselecting an item during a recording would bring the sprite cursors back. Leaving the mode would always show the plain cursor, even with an item selected.

Wanted: a key, configurable in the inspector, that switches recording mode on and off, and a way for other scripts to switch and query it. The mode must hold through item changes and scene loads. Leaving it must restore whichever cursor fits the current selection.

The component hides the system cursor and draws sprite cursors in its place. There is a plain pointer, `standardCursor`, and a pair used while an item is selected, `itemCursorPointer` and `itemCursor`. There is a static `screenRecord` flag and a `ToggleCursor` method. When the flag is set, that method hides all three sprites and shows the system cursor. When it is clear, it hides the system cursor and enables `standardCursor`. In these lines nothing assigns `screenRecord` and nothing calls `ToggleCursor`, so the mode is half built and can never be reached.

Wiring up the flag alone would not be enough, because other code writes the sprites' `enabled` state on its own. `OnItemSelected` always enables `itemCursorPointer` and `itemCursor` and disables `standardCursor`. `ShowStandardCursor` always does the reverse. Either would undo the recording mode as soon as the player picks or drops an item. `Start` also sets `Cursor.visible = false` without condition. Because the flag is static, it outlives scene loads, and a cursor created in the next scene would ignore it.

The else branch of `ToggleCursor` has a second flaw. It enables only `standardCursor`. If recording ended while an item was selected, the player would get the plain pointer with the item cursors still hidden. That contradicts the selection.

I want one place that decides what is visible from two pieces of state. One is whether recording is on. The other is whether an item is currently selected. This component does not track the second today. It only reacts to events and writes the sprites straight away. So I add a private `itemSelected` bool. `OnItemSelected` sets it to true, and `ShowStandardCursor` sets it to false. Both deselect and removal from the open inventory reach `ShowStandardCursor`, so they clear it as well. Both handlers then call the shared routine instead of writing `enabled` themselves.

For that routine I reuse `ToggleCursor` and keep its name. It is private and unused here, but Unity can reach private methods by name through messages. A rename gains little and might break a caller I don't know about. Its recording branch stays as it is. The other branch now hides the system cursor and enables the item pair when `itemSelected` is true, or `standardCursor` when it is false. With `itemSelected` false this is exactly what `ShowStandardCursor` did before: both item sprites off and the standard one on. So item deselection and removal outside recording behave the same as today.

`OnItemSelected` still does all of its sprite, size and offset work, whatever the recording state. Only the three `enabled` assignments at its top are replaced. This matters. When recording ends, the item cursor that reappears already has the right sprite and size. If I skipped that work during recording, I would have to replay it later.

For input I add a public `KeyCode` field, defaulting to F9, so the key can be changed per scene in the inspector. I guard against `KeyCode.None` explicitly, so a designer can turn the shortcut off. The check sits at the top of `Update` and uses `Input.GetKeyDown`, so one press flips the mode once rather than every frame the key is held.

Other scripts may want to toggle or query the mode, for example a debug menu, or tooltips that should stay quiet during a recording. So I add a public instance method that sets the flag and reapplies visibility, and a read-only static property that exposes the flag. The setter is an instance method because applying the mode touches this object's sprites. The getter is static because the flag itself is static.

In `Start`, I drop the blanket `Cursor.visible = false` and the two lines that disabled the item sprites. Instead I call `ToggleCursor` at the very end. At that point `itemSelected` is false, so outside recording the result is as before: system cursor hidden, item sprites off, standard sprite on. During a recording carried over from an earlier scene, everything stays hidden and the system cursor shows. Reading `itemCursor.width`, `height` and the local position does not depend on `enabled`, so calling it later does not change the authored values captured there.

Two worked cases. First, recording is on and the player selects an item that is not the `gavinItemName` one. At present `OnItemSelected` would switch `itemCursorPointer` and `itemCursor` on, so the sprite cursor draws on top of the visible system cursor. With the new lines `itemSelected` becomes true and the routine keeps all three sprites off. The sprite is still assigned, and its width is scaled by `iOSNguiScalingNonsenseFactor` in the background. Second, the player leaves recording with that item still selected. The old else branch would show `standardCursor` with the item sprites disabled. The new one hides the system cursor, enables both item sprites and leaves `standardCursor` off.

The hover scale tween in `Update` is pointless while the sprites are hidden, so I skip the highlight check during recording as well as when there is no main camera, and I update the comment above it. `wasOverInteraction` keeps its last value while skipped. On the first frame after recording ends, any difference from the real hover state makes `IsOverHighlightChanged` run once. That brings the item cursor's scale back in line, so I don't need to reset anything by hand.

One edge case: the flag is static but the setter only refreshes the instance it is called on. With more than one cursor alive, the others would pick up the change only at their next `Start` or event. There is probably only one cursor per scene, since tests look it up with a single find and the scene builds one under the UI root, so I accept this and keep the static flag as it is. Another edge case is an item being selected before `Start` runs. That cannot happen here, because the event subscriptions themselves are made in `Start`.

A test should pin down several things. Selecting an item while recording leaves all three sprites disabled and `Cursor.visible` true. Ending recording after that selection enables `itemCursorPointer` and `itemCursor` but not `standardCursor`. Ending it with nothing selected enables only `standardCursor`. A deselect during recording keeps everything hidden. Outside recording, select and deselect toggle the sprites exactly as they do now. The test should also reset the static flag between cases so they do not leak into each other.

@@ -16,7 +16,16 @@
 	public UI2DSprite itemCursorPointer;
 	public UI2DSprite itemCursor;
 
+	// Key that switches screen recording mode on and off. Set to KeyCode.None to disable the
+	// shortcut.
+	public KeyCode screenRecordKey = KeyCode.F9;
+
+	// Screen recording mode is shared by every cursor and survives scene loads.
 	private static bool screenRecord;
+
+	// True while an item is selected, so the matching sprite cursor comes back when screen
+	// recording ends.
+	private bool itemSelected;
 
 	private int width;
 	private int height;
@@ -30,12 +39,7 @@
 
 	void Start() 
 	{
-		Cursor.visible = false;
-
 		uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-
-		itemCursorPointer.enabled = false;
-		itemCursor.enabled = false;
 
 		// The size and offset of the item cursor as authored; every item resize is computed from
 		// these, not from the last item.
@@ -53,6 +57,10 @@
 			InventoryManager.instance.OnItemRemoved += OnItemRemoved;
 			InventoryManager.instance.OnItemDeselected += OnItemDeselected;
 		}
+
+		// Hides the system cursor and shows the standard sprite, unless screen recording is
+		// already on from an earlier scene.
+		ToggleCursor();
 	}
 
 	void OnItemRemoved(InventoryItem item, Inventory inventory)
@@ -71,16 +79,16 @@
 
 	void ShowStandardCursor()
 	{
-		itemCursorPointer.enabled = false;
-		itemCursor.enabled = false;
-		standardCursor.enabled = true;
+		itemSelected = false;
+		ToggleCursor();
 	}
     
     void OnItemSelected(InventoryItem item)
     {
-		itemCursorPointer.enabled = true;
-		itemCursor.enabled = true;
-		standardCursor.enabled = false;
+		// While screen recording the item sprites stay hidden, but are still prepared below so
+		// they are correct when recording ends.
+		itemSelected = true;
+		ToggleCursor();
 
 		if (item.nameLocalisationKey != gavinItemName)
 		{
@@ -126,13 +134,19 @@
 	
 	void Update() 
 	{
+		if (screenRecordKey != KeyCode.None && Input.GetKeyDown(screenRecordKey))
+		{
+			SetScreenRecording(!screenRecord);
+		}
+
 		// Follows the mouse in UI camera space, keeping this object's own z.
 		Vector3 updatePos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
 		updatePos.z = transform.position.z;
 		transform.position = updatePos;
 		
-		// Without a main camera, the hover scale check is skipped for the frame.
-		if (Camera.main != null)
+		// Without a main camera, or while screen recording hides the sprites, the hover scale
+		// check is skipped for the frame.
+		if (Camera.main != null && !screenRecord)
 		{
 			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			point.z = 0;
@@ -147,6 +161,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while screen recording mode shows the system cursor instead of the sprite cursors.
+	/// </summary>
+	public static bool IsScreenRecording
+	{
+		get { return screenRecord; }
+	}
+
+	/// <summary>
+	/// Turns screen recording mode on or off and updates which cursor is shown.
+	/// </summary>
+	public void SetScreenRecording(bool recording)
+	{
+		screenRecord = recording;
+		ToggleCursor();
+	}
+
 	void ToggleCursor()
 	{
 		// Screen recording shows the system cursor and hides all sprite cursors.
@@ -159,8 +190,11 @@
 		}
 		else
 		{
+			// Otherwise the sprite cursor matching the current selection is shown.
 			Cursor.visible = false;
-			standardCursor.enabled = true;
+			itemCursorPointer.enabled = itemSelected;
+			itemCursor.enabled = itemSelected;
+			standardCursor.enabled = !itemSelected;
 		}
 	}
 
